MoveDossiersTo is the only way to learn which dossiers in a batch can go to a given archive location, and it moves the acceptable ones while finding out. A user who picks many dossiers therefore sees the refusals only when the rest have already been moved, and nothing moves them back.

Callers should be able to ask beforehand which dossiers would be accepted and get the same readable reasons for the others, with nothing moved or saved. A refusal that only arises while saving need not be foreseen, but that limit should be documented. Moving itself must behave exactly as today.

MoveDossiersTo takes a list of node ids and a destination, returns a list of ids and hands back readable messages through errorMessages. Deciding and acting are interleaved: the loop takes one dossier, tests it, and moves it at once if the tests pass. The comment above the loop says as much, and adds that nothing undoes dossiers already updated earlier in the loop. That is reasonable for a batch move, but it means the answer to "which of these can go?" only arrives together with the consequences.

The need follows from that. Suppose someone selects dossiers 41, 42 and 43 for the private folder, where 41 is fine, 42 is refused by one of the tests and 43 already lies there. Today the only available call returns 41 and 43 and one message about 42, and by then 41 has been moved. If the refusal of 42 would have made the user leave all three where they were, it is too late.

What I want is a second public entry point that runs the same tests on the same input and stops short of saving. For the example it returns 41 and 43 and the same message about 42, while 41 stays where it is. The result has the same shape as that of the move, so a caller can show the messages, ask for confirmation and then pass the returned ids to MoveDossiersTo.

The obvious alternative is a separate method with its own copy of the tests. I reject it because the two lists of conditions would drift apart the first time somebody adds a rule to one of them, and a preview that disagrees with the move is worse than none. Pulling the tests out into a helper that returns a message or null is cleaner on paper, but it means rewriting every branch of the loop, including the one that counts a dossier as accepted without moving it. One shared body with a checkOnly argument keeps a single order of tests and disturbs very little.

I also consider adding an optional parameter to MoveDossiersTo itself. It would have to come after the out parameter, and it changes the compiled signature, so assemblies built against the present one would need rebuilding. A boolean at the call site that decides between reading and writing is also easy to get wrong. Two public methods with names that say what they do, both delegating to a private one, leave the existing signature intact. MoveDossiersTo passes false for checkOnly and therefore follows the same path as now.

The stopping point has to sit after the last test and before the try block. At that place every refusal has already left the iteration through continue, so whatever remains is a dossier the move would try to save. In check mode I add its id to copiedNodeIds and continue, so the try block is never entered. With checkOnly false the condition is skipped and the flow into the try block is the present one.

A dossier that is already at the destination needs a decision. The move adds its id to the result without an update, and does so before the test for the bin. I keep that for the check, because its promise is to predict the list that the move returns. So 43 is in the result in both modes, and a binned dossier already at the destination is too. The branch needs no new code, only a comment that covers both cases.

The check cannot promise everything. The comment at the try block says that a ValidationException is caught there, which means that saving can still refuse a dossier that passed every test. I can't foresee that without attempting the save, so the documentation of the new method states the limit. The state can also change between the two calls, for example when someone starts editing a dossier. The move repeats all its tests, so a stale answer leads to an ordinary message, not to a wrong move.

Several comments describe the body purely as a move, and they would be misleading once it serves two purposes: the one about the collected ids, the one above the loop, the one in the already-there branch and the summary at the top of the file. I adjust each of them. The lookups of the destination folder still run in check mode. They are probably plain reads, judging by how they are used, but it is worth confirming that they never create a folder on demand.

A test should run a mixed batch like the one above through the check and pin down the ids, the messages and the fact that 41 still has its old archive location and parent afterwards. Running MoveDossiersTo on the same batch next should give equal lists and actually relocate 41. A further case should cover an empty input list, which gives an empty result and an empty, non-null errorMessages in both modes. It is also worth holding a dossier that passes the check but fails validation on saving, so that the documented limit is deliberate.

@@ -4,8 +4,9 @@
  * shown for a dossier. All of it works for the current user through CurrentUserInfo and the
  * inherited Read and UpdateInternal methods. Opening marks the dossier read and removes
  * notification NodeInfo rows. A batch move checks each dossier on its own and collects readable
- * error messages instead of stopping. GetAdditionalF2DossierInfo builds on GetF2DossierPartyInfo
- * first, because later steps reuse its Sender and Receivers.
+ * error messages instead of stopping, and the same checks can be run without moving anything.
+ * GetAdditionalF2DossierInfo builds on GetF2DossierPartyInfo first, because later steps reuse its
+ * Sender and Receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,34 @@
         /// <returns></returns>
         public List<long> MoveDossiersTo(List<long> dossierNodeIds, F2Dossier.ArchiveLocationType moveTo, out List<string> errorMessages)
         {
+            return MoveOrCheckDossiers(dossierNodeIds, moveTo, false, out errorMessages);
+        }
+
+        /// <summary>
+        /// Runs the checks of MoveDossiersTo without moving or saving anything, so a batch can be
+        /// previewed first. A dossier listed here can still be refused by MoveDossiersTo if the
+        /// validation during the save fails, or if the dossier has changed in the meantime.
+        /// </summary>
+        /// <param name="dossierNodeIds"></param>
+        /// <param name="moveTo"></param>
+        /// <param name="errorMessages">One readable reason for each dossier that cannot be moved</param>
+        /// <returns>Ids of the dossiers that can be moved or are already at the destination</returns>
+        public List<long> GetDossiersMovableTo(List<long> dossierNodeIds, F2Dossier.ArchiveLocationType moveTo, out List<string> errorMessages)
+        {
+            return MoveOrCheckDossiers(dossierNodeIds, moveTo, true, out errorMessages);
+        }
+
+        /// <summary>
+        /// Shared by MoveDossiersTo and GetDossiersMovableTo, so that both always apply the same
+        /// checks in the same order. Nothing is updated when checkOnly is true.
+        /// </summary>
+        private List<long> MoveOrCheckDossiers(List<long> dossierNodeIds, F2Dossier.ArchiveLocationType moveTo, bool checkOnly, out List<string> errorMessages)
+        {
             // Always created, so callers get an empty list rather than null when every dossier
             // succeeds.
             errorMessages = new List<string>();
             // Collects ids of dossiers that end up at the destination, including ones that were
-            // already there.
+            // already there. With checkOnly it holds those that would end up there.
             List<long> copiedNodeIds = new List<long>();
 
             // Hent destinationsmappen (som vi flytter til)
@@ -185,8 +209,9 @@
                     throw new ArgumentException(_("Invalid ArchiveLocationType in MoveDossiersTo: {0}", moveTo.ToString()));
             }
 
-            // Each dossier is checked and moved on its own. A failure adds a message and moves on,
-            // and nothing here undoes dossiers already updated earlier in the loop.
+            // Each dossier is checked and, unless checkOnly is set, moved on its own. A failure
+            // adds a message and moves on, and nothing here undoes dossiers already updated earlier
+            // in the loop.
             foreach (var dossierNodeId in dossierNodeIds)
             {
                 F2Dossier dossier = Read(dossierNodeId);
@@ -201,9 +226,9 @@
                 // Hvis sagen allerede er flyttet til destinationsmappen, gør så ingenting.
                 if (dossier.ArchiveLocation == moveTo)
                 {
-                    // A dossier already at the destination counts as moved without an update. This
-                    // check comes before the bin check, so a binned dossier already at the
-                    // destination is reported as moved.
+                    // A dossier already at the destination counts as moved without an update, and
+                    // as movable with checkOnly. This check comes before the bin check, so a binned
+                    // dossier already at the destination is reported the same way.
                     copiedNodeIds.Add(dossier.NodeId);
                     continue;
                 }
@@ -249,6 +274,14 @@
                         errorMessages.Add(_("The dossier '{0}' cannot be moved because it has internal receivers.", dossier.Title));
                         continue;
                     }
+                }
+
+                // All checks have passed. A preview stops here, before the dossier is changed, so
+                // validation errors from the save itself are not foreseen.
+                if (checkOnly)
+                {
+                    copiedNodeIds.Add(dossier.NodeId);
+                    continue;
                 }
 
                 // Only ValidationException is caught. Any other exception leaves the method, so
